A single permission check can give an answer that fits no profile, or throw, if the current profile is replaced or cleared while the check runs. The communication block may be taken from one profile and the permissions from another. Each rights check should answer for one profile, the one current when it starts. Results must stay as they are when the profile does not change.

Each of the three rights checks asks ProfileManager.Instance.Profile for the profile again at every step: once to see that an InstitutionProfile exists, once for CommunicationBlock, and once more for Institutions. Only the first read uses the null-conditional operator; the later ones rely on what the first one found. That holds only if every read returns the same object. Profile can evidently be null, so it is probably set and cleared as users log in and out. Whether that happens on a different thread from the checks still has to be confirmed in ProfileManager, but nothing in these methods protects them if it does.

Two cases show the damage. Say the first read returns a profile with an InstitutionProfile and the profile is then cleared: the CommunicationBlock read dereferences null, and HasRightOnInstitution throws a NullReferenceException instead of answering. Now say profile A is not blocked and lacks SHARE_MEDIA, while profile B is blocked and has it. If the swap from A to B falls between the block read and the Institutions read, HasRightsOn(SHARE_MEDIA) returns true, although A alone gives false and B alone gives false. With the profile read once at the start, the first case is answered from the profile that was current then, and the second returns false because everything comes from A.

I take the profile into a local at the top of each method, and its InstitutionProfile into a second local, since that property is also read twice and could change on the same profile object. Adding more null-conditional operators would stop the exception but still let two profiles be mixed, which is the worse failure because it is silent. A lock would have to be shared with whatever assigns the profile, so it belongs in ProfileManager and is far heavier than these short queries need. I repeat the two locals in each method because the conditions that follow differ.

The conditions themselves keep their order and meaning. A missing profile or InstitutionProfile still gives false, a blocked profile still gives false in the group and institution checks, and HasRightsOn still skips the block when checkCommunicationBlock is false. Callers such as CanShareMedia, which relies on the default argument, get the same answer as today whenever the profile is stable. One limit remains: if someone alters the Institutions collection of the same profile while it is being searched, a local reference does not help.

A test should pin the mixed case: let the profile switch from A to B after the second read and expect false from all three checks, with the group and institution variants given matching scopes on B. A second should clear the profile after the first read and expect an answer rather than an exception. Plain cases with a fixed profile, blocked and unblocked, should guard the existing results, including HasRightsOn with false passed for a blocked profile.

@@ -21,20 +21,25 @@
         /// </summary>
         public static bool HasRightsOnGroup(PermissionEnum permission, long groupId, string institutionCode)
         {
-            return ProfileManager.Instance.Profile?.InstitutionProfile != null &&
-                   !ProfileManager.Instance.Profile.InstitutionProfile.CommunicationBlock &&
-                   ProfileManager.Instance.Profile.Institutions.Any(i => i.InstitutionCode == institutionCode &&
-                                                                         i.Permissions.Any(p => p.PermissionId == permission &&
-                                                                                                p.GroupScopes.Any(gs => gs == groupId)));
+            // Read the profile once, so the whole check answers for the same profile.
+            var profile = ProfileManager.Instance.Profile;
+            var institutionProfile = profile?.InstitutionProfile;
+            return institutionProfile != null &&
+                   !institutionProfile.CommunicationBlock &&
+                   profile.Institutions.Any(i => i.InstitutionCode == institutionCode &&
+                                                 i.Permissions.Any(p => p.PermissionId == permission &&
+                                                                        p.GroupScopes.Any(gs => gs == groupId)));
         }
         
         public static bool HasRightOnInstitution(PermissionEnum permission, string institutionCode)
         {
-            return ProfileManager.Instance.Profile?.InstitutionProfile != null &&
-                   !ProfileManager.Instance.Profile.InstitutionProfile.CommunicationBlock &&
-                   ProfileManager.Instance.Profile.Institutions.Any(i => i.InstitutionCode == institutionCode &&
-                                                                         i.Permissions.Any(p => p.PermissionId == permission &&
-                                                                                                p.InstitutionScope));
+            var profile = ProfileManager.Instance.Profile;
+            var institutionProfile = profile?.InstitutionProfile;
+            return institutionProfile != null &&
+                   !institutionProfile.CommunicationBlock &&
+                   profile.Institutions.Any(i => i.InstitutionCode == institutionCode &&
+                                                 i.Permissions.Any(p => p.PermissionId == permission &&
+                                                                        p.InstitutionScope));
         }
 
         /// <summary>
@@ -54,11 +59,13 @@
         /// </summary>
         public static bool HasRightsOn(PermissionEnum permission, bool checkCommunicationBlock = true)
         {
-            if (ProfileManager.Instance.Profile?.InstitutionProfile != null)
+            var profile = ProfileManager.Instance.Profile;
+            var institutionProfile = profile?.InstitutionProfile;
+            if (institutionProfile != null)
             {
-                if (!checkCommunicationBlock || !ProfileManager.Instance.Profile.InstitutionProfile.CommunicationBlock)
+                if (!checkCommunicationBlock || !institutionProfile.CommunicationBlock)
                 {
-                    return ProfileManager.Instance.Profile.Institutions.Any(i =>
+                    return profile.Institutions.Any(i =>
                         i.Permissions.Any(p => p.PermissionId == permission));
                 }
             }
